Changing gear makes no sound. The car has a switchGear audio source slot that is never played, and the engine mix has a pause after a shift built in that never triggers, because nothing starts it. So gear changes, whether automatic or by page up and page down, go unnoticed by ear, and the high engine loop keeps running straight through them. When a gear change actually happens, it should play the gear sound and briefly drop the engine to its low loop. Designers should be able to turn the sound off and set how long the dip lasts, per car.

ShiftUp and ShiftDown are the only places that change currentGear. Both follow the same pattern. They read Time.timeSinceLevelLoad, return early while it is below shiftDelay, and then, only if the gear is within bounds, move currentGear by one and push shiftDelay forward (1 second up, 0.1 seconds down). Nothing else happens on a successful shift. The automatic gearbox in FixedUpdate, the page up and page down keys with a manual gearbox, and any UI that calls these public methods all end up here. So these two methods are where a gear change first becomes a real event.

Two pieces of the engine sound side are already waiting for such an event. The first is the switchGear AudioSource in CarSounds. As far as I can find, no code plays it, so a sound assigned there has no effect. The second is shiftTime. FixedUpdate lowers it toward 0 by 0.1 every step with MoveTowards, and the high engine branch of the mix runs only when shiftTime is 0. I find no code that raises shiftTime above 0, so it probably sits at 0 all the time, and that condition never does anything. The comment above the mix says the high loop takes over "only once shiftTime has reached 0", so the pause after a shift is clearly intended but never starts.

My plan is to add one private method, GearChanged, and call it from inside the success branch of each shift method, right after shiftDelay is written. Putting the call there, not in the automatic gearbox code, covers every way a shift can happen, including manual shifts and outside calls. It also keeps blocked shifts silent. A call that returns early because of shiftDelay, or one that hits gear 0 or the last index, never reaches the call. That matters because the automatic gearbox calls ShiftUp or ShiftDown on most steps while its conditions hold, and only the first call in each delay window goes through. If the sound were tied to those calls, it would repeat every physics step.

GearChanged does two things. If the new setting allows it and switchGear is assigned, it calls Play on switchGear. Play starts the clip from the beginning, so a quick second shift restarts the sound rather than layering on top of it. Then it sets shiftTime from a new setting, clamped to at least 0. I check switchGear with Unity's implicit bool test, because existing cars and test scenes may leave that slot empty. Nothing else here uses switchGear today, so an empty slot must not start throwing inside the shift methods, which FixedUpdate calls.

The two new settings go in CarSetting, next to automatic, because they describe how the gearbox behaves for one car model. shiftSound is a bool that defaults to true, so a car that already has a switchGear clip assigned starts using it. shiftSoundPause is a float that defaults to 1.0 and is the value written into shiftTime. I considered reusing the gap between shiftDelay and the current time as the length of the dip. But that gap is 1 second for upshifts and only 0.1 for downshifts, and it is measured in level time, while shiftTime counts in physics steps. Tying the two together would make the dip after a downshift almost inaudible, and it would mix two unrelated clocks. A separate value in the unit shiftTime already uses is simpler to reason about.

Take the default of 1.0. If a shift happens inside FixedUpdate, as the automatic and keyboard shifts do, shiftTime becomes 1.0. The countdown later in the same step brings it to 0.9. It then takes nine more steps to reach 0, and MoveTowards lands exactly on the target at the end. So the high loop condition fails for about ten physics steps after the shift, and the mix falls back to the low loop during that time. A value of 0 means shiftTime stays 0 and the mix behaves exactly as it does today. A negative value is clamped to 0 and behaves the same way, so a typo in the inspector cannot leave shiftTime negative. That matters because shiftTime == 0 would then never hold until MoveTowards pulled it back.

Here is a concrete run. A player car in gear 1 with the throttle held passes shiftUpRPM above speed 10 with no brake. Today, ShiftUp moves currentGear to 2, sets shiftDelay one second ahead, and that is all. The engine keeps the high loop because accel > 0 and shiftTime is 0. With the new code, the same step also plays switchGear and sets shiftTime to 1.0. For about the next ten steps the high loop is held back and the low loop comes up, and then the previous mix returns. A second case is a car in gear 1 that pulls back below speed 5. The automatic gearbox calls ShiftDown, and the car drops into reverse. That is a real gear change, so it also gets the sound and the dip.

One effect worth naming is the wait at the start line. While the race has not started, the brake is forced on but the player's throttle is still read. So pulling back at standstill can still shift into reverse, and that shift now makes a sound. I think that is correct, because the gear really does change. AI cars get the sound too, since they run through the same shift methods. Their switchGear source is probably set up as a positional source like their other car sounds, and any car can opt out with shiftSound.

When Pitch is exactly 1.0, the mix goes to the idle branch, which does not look at shiftTime. A shift at near-zero engine RPM therefore plays the clip without any audible dip. That fits, because there is no high loop to hold back in that case.

The existing pitch assignments for HighEngine and LowEngine stay where they are, so the assertion that HighEngine.pitch follows motorRPM still holds. Nothing about currentGear, curTorque, the brake lights or motor torque changes. The shift methods keep the same conditions and delays. The only new side effects are the sound and a non-zero shiftTime. Building a CarSetting with only hitGround set still works, because the new fields have field initialisers.

I also need to update the comments that the change would otherwise leave incomplete. The header comment describes the shared shiftDelay timestamp, and it should mention that a shift that goes through now plays a sound and holds back the high loop. The ShiftUp summary should say the same. The shiftTime field and its countdown line each get a short note saying where the value comes from. The comment on the high loop condition should say that a gear change is what raises shiftTime.

A test should pin down several things. After a forced upshift at a time past shiftDelay, switchGear should be playing and shiftTime should be greater than 0. A second ShiftUp inside the delay window should leave currentGear unchanged and should not restart the clip. With shiftSoundPause set to 0, the high loop volume after a shift should move exactly as it does without the shift. With switchGear left null, a shift must still change the gear without throwing.

@@ -5,7 +5,9 @@
  * collider. For a player car in touch mode, Update smooths steering input into steer. FixedUpdate
  * turns steer, accel, brake and shift into gear changes, brake and motor torque, steering angles,
  * visual wheel motion, lights, particles and engine sound. ShiftUp and ShiftDown share one
- * timestamp, shiftDelay, so any shift blocks the next one until that time passes. Collisions and
+ * timestamp, shiftDelay, so any shift blocks the next one until that time passes. A shift that
+ * goes through also plays the switchGear sound and briefly holds back the high engine loop.
+ * Collisions and
  * the finish trigger only set flags and damp motion, and FixedUpdate reads those flags on its next
  * step.
  */
@@ -127,6 +129,17 @@
         public float stiffness = 2.0f;
         public bool automatic = true;
         /// <summary>
+        /// When true, every gear change that goes through plays carSounds.switchGear, if one is
+        /// assigned. Blocked shifts stay silent.
+        /// </summary>
+        public bool shiftSound = true;
+        /// <summary>
+        /// Value given to shiftTime on a gear change. FixedUpdate lowers shiftTime by 0.1 per
+        /// physics step and keeps the high engine loop down until it reaches 0, so 1 holds it back
+        /// for about ten steps. 0 leaves the engine mix untouched, and negative values count as 0.
+        /// </summary>
+        public float shiftSoundPause = 1.0f;
+        /// <summary>
         /// Matched by tag against the collider each wheel touches. The matching entry picks the
         /// skid sound, the rolling sound and the particle colour.
         /// </summary>
@@ -213,6 +226,10 @@
     /// </summary>
     float PitchDelay;
 
+    /// <summary>
+    /// Counts down by 0.1 per physics step. A gear change sets it from shiftSoundPause, and the
+    /// high engine loop stays down while it is above 0.
+    /// </summary>
     float shiftTime;
     /// <summary>
     /// A Time.timeSinceLevelLoad value; ShiftUp and ShiftDown do nothing before it.
@@ -428,6 +445,7 @@
 
     /// <summary>
     /// Moves up one gear unless already at the top, then locks both shift directions for 1 second.
+    /// A shift that goes through also calls GearChanged for the shift sound.
     /// Example: after an upshift at time 10, every call made before time 11 returns at once.
     /// </summary>
     public void ShiftUp()
@@ -440,6 +458,7 @@
         {
             currentGear++;
             shiftDelay = ctime + 1;
+            GearChanged();
         }
     }
 
@@ -456,7 +475,24 @@
         {
             currentGear--;
             shiftDelay = ctime + 0.1f;
-        }
+            GearChanged();
+        }
+    }
+
+    /// <summary>
+    /// Runs after ShiftUp or ShiftDown has changed currentGear. It plays the gear change sound
+    /// from the start, so a quick second shift restarts it, and sets shiftTime so the engine mix
+    /// in FixedUpdate drops to the low loop while the gear engages. A shift blocked by shiftDelay
+    /// or by the gear limits never gets here.
+    /// </summary>
+    private void GearChanged()
+    {
+        if (carSetting.shiftSound && carSounds.switchGear)
+        {
+            carSounds.switchGear.Play();
+        }
+
+        shiftTime = Mathf.Max(0.0f, carSetting.shiftSoundPause);
     }
 
     /// <summary>
@@ -1084,6 +1120,8 @@
         // idle mix below.
         Pitch = Mathf.Clamp(1.2f + ((motorRPM - carSetting.idleRPM) / (carSetting.shiftUpRPM - carSetting.idleRPM)), 1.0f, 10.0f);
 
+        // A gear change sets shiftTime from shiftSoundPause. It counts back down by 0.1 per
+        // physics step, and the engine mix below keeps the high loop down until it reaches 0.
         shiftTime = Mathf.MoveTowards(shiftTime, 0, 0.1f);
 
         if (Pitch == 1.0f)
@@ -1097,8 +1135,9 @@
             // Idle loudness falls as pitch rises, aiming at 0 once Pitch reaches 1.8.
             carSounds.IdleEngine.volume = Mathf.Lerp(carSounds.IdleEngine.volume, 1.8f - Pitch, 0.1f);
             // The high engine loop takes over while pitch is rising or the throttle is pressed,
-            // and only once shiftTime has reached 0. PitchDelay then stores this pitch for the
-            // next comparison.
+            // and only once shiftTime has reached 0. A gear change raises shiftTime, so right
+            // after a shift the mix falls back to the low loop until the count runs out.
+            // PitchDelay then stores this pitch for the next comparison.
             if (((Pitch) > PitchDelay || (accel > 0)) && (shiftTime == 0))
             {
                 carSounds.LowEngine.volume = Mathf.Lerp(carSounds.LowEngine.volume, 0.0f, 0.2f);
